When the embedded trigger script is missing from the assembly, the log only carries a generic null-argument error that says nothing about which resource was wanted or what the assembly holds. When the script is found, nothing records how much was read from it. The log should explain both cases, because the caller gets only null on failure. Results must stay as they are.

The weak point is the handover from GetManifestResourceStream to StreamReader. When no resource has the requested name, the first call does not fail; it returns null, and the StreamReader constructor is what throws. The resulting ArgumentNullException speaks of a parameter called stream. The existing comment already admits that this ends in the catch and a null result, so the only account of the failure is a log entry about a null parameter. The line before it does log the script name, but a reader has to know this code to connect the two entries.

The second gap is on the path that works. Construct receives the dictionary and the reader, and nothing is logged about what it put in. The extended property that follows is attached to the trigger by name, so if the helper adds nothing, that statement may later fail on the server, and the log from this step gives no hint that the script yielded no entries.

I check the stream for null and throw a FileNotFoundException whose message names the script, the assembly and the resources that are embedded. Logging an information line and letting StreamReader throw as before would also work, but it would leave the misleading exception as the most prominent entry. Returning null directly from the check would skip the exception entry altogether. Throwing keeps one route for failures: the same catch, the same null result, only a different exception type and text in the log. The text is built in a small private method so that the extraction itself stays easy to read, and System.IO is in use here already for Stream and StreamReader.

Take an assembly with two embedded resources, A.sql and B.sql, neither matching the requested name. Today the log gets an ArgumentNullException for stream. With the check it gets a message that the requested script is not embedded in that assembly, ending in "Embedded resources: A.sql, B.sql", which makes a renamed file or a wrong namespace prefix obvious. An assembly with no resources at all would leave that list blank, so it reads "none" instead. On the good path, if the dictionary holds one entry before Construct and four after it, the new line reports 3; if the helper adds nothing, it reports 0. I take the difference rather than the total because the USE entry is in the dictionary beforehand and would hide an empty script.

A test should pin down that a missing resource still gives null and that the logged exception carries the requested name and the embedded ones. For a script that is present, the keys and their order should be the same as today, since the count is only read. It is still to be checked that LogException writes the exception's message and not just its type; it probably does, given that it is handed the whole exception.

@@ -77,12 +77,22 @@
                 script.Add(USE_STATEMENT + 1, string.Format("USE {0}", Info.TargetDatabase));
                 
                 LogHelper.LogInformation(string.Format("Trigger script name: {0}", scriptLocation));
-                // If no resource has this name, this returns null and the StreamReader constructor
-                // throws, which ends in the catch and a null result.
+                // If no resource has this name, this returns null. The exception says what was
+                // wanted and what is embedded, and ends in the catch and a null result.
                 Stream sqlResource = currentAssembly.GetManifestResourceStream(scriptLocation);
+                if (sqlResource == null)
+                {
+                    throw new FileNotFoundException(DescribeMissingScript(currentAssembly, scriptLocation), scriptLocation);
+                }
+
                 StreamReader sr = new StreamReader(sqlResource);
 
+                // Count only what the helper adds; the USE entry is already in the dictionary.
+                int entriesBefore = script.Count;
                 m_constructObjectNamesInSharedModel.Construct(scriptFileName, script, sr);
+                LogHelper.LogInformation(string.Format("Entries added from trigger script {0}: {1}",
+                                                       scriptLocation, script.Count - entriesBefore));
+
                 // The property is attached to the trigger by name, so the trigger must already
                 // exist when this statement runs.
                 script.Add("ADD_EXTENDED_PROP_TRIGGER", string.Format("EXEC sp_addextendedproperty @name = N'{0}', ", EXTENDED_PROP_DESC_TRIGGER) +
@@ -98,5 +108,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the message for a trigger script that is not embedded in the assembly
+        /// </summary>
+        private static string DescribeMissingScript(Assembly assembly, string scriptLocation)
+        {
+            string[] resourceNames = assembly.GetManifestResourceNames();
+            string embedded = resourceNames.Length == 0 ? "none" : string.Join(", ", resourceNames);
+
+            return string.Format("Trigger script '{0}' is not embedded in assembly {1}. Embedded resources: {2}",
+                                 scriptLocation, assembly.FullName, embedded);
+        }
     }
 }
